The container summary entity accepts whatever values it is given and never reports anything. A contained quantity above the capacity or the maximum fill, a negative quantity or capacity, a product percentage outside 0 to 100, or a collection replaced by null all go unnoticed. The analytics collection is later turned into a list without a null check, so the failure shows up far from the bad value. Developers want a debug-only warning at the moment such a value arrives. It should name the container and what is wrong. Behaviour and release builds must stay exactly as they are.

Every setter in this entity follows the same pattern: it stores the value, then calls OnPropertyChanged with the property's own name, and does nothing more. The field comments say so. The percentage is an int with nothing limiting its range. Nothing checks that the contained quantity stays within the capacity or the maximum fill. The two collections start null and are only swapped through their setters. So a summary can hold a 980-litre quantity in a tank whose maximum fill is 950, or a percentage of 140, and nothing in the program says anything about it.

The collections are the sharper case. The view model probably loads the summary from the web service and then takes FichaEnvase.Analiticas.ToList(). If the service ever sends the analytics as null, the exception appears in the view model, and the model gives no clue where the null came from. A warning at the moment the setter receives null would point straight at the source.

I do not want validation here. Rejecting or clamping values would change what the service hands back and what the screens show. It would also interfere with the order in which a deserializer fills the properties. ValidateEntity is not overridden, and I am not going to start now. The request is for diagnostics only. The values must stay exactly as given, and every OnPropertyChanged call must stay in place and in the same order. The new work runs only after the notification in each setter.

For output I use System.Diagnostics.Debug.WriteLine with a category, since the file uses no logging library and the standard one is enough. The warnings go through one small helper, Avisar, marked [Conditional("DEBUG")]. In release builds the compiler removes every call to it, including the building of the interpolated message. Each message starts with the container's Id and its CodigoEnvase, falling back to a placeholder when the code is still null. That way two summaries open at once can be told apart in the output. The category is the class name, taken with nameof so it follows any rename.

The capacity checks live in one method, ComprobarLimites. It is called from the CantidadContenida, LitrosCapacidad and LitrosMaximoLlenado setters, each passing its own property name as the origin. The method compares the current fields, not just the incoming value, so whichever of the three changes last triggers the comparison. It reports four things. First, any of the three values below zero. Second, the quantity above LitrosCapacidad. Third, the quantity above LitrosMaximoLlenado. Fourth, LitrosMaximoLlenado above LitrosCapacidad.

The key edge case is the default of 0. These decimals are non-nullable, so an unset capacity reads as 0. A deserializer may well set CantidadContenida before either capacity. If I compared against a zero capacity, every summary with a positive quantity would warn during loading. So a capacity or maximum fill of 0 counts as unset and is skipped in the comparisons, though still included in the negative check. I accept that a real tank with capacity 0 will not warn about overfilling; such a tank is not meaningful anyway.

Walking one input through: the service fills quantity 980, then capacity 1000, then maximum fill 950. Today all three setters just store and notify, and nothing is written anywhere. With the new lines, setting the quantity finds both limits at 0 and says nothing. Setting the capacity compares 980 with 1000 and still says nothing. Setting the maximum fill finds 980 above 950 and writes a warning. It names LitrosMaximoLlenado as the origin and shows both numbers, prefixed by the container's Id and code. The fourth check passes, because 950 is not above 1000.

A second input: PorcientoProducto set to 140. Today it is stored and announced silently. Afterwards it is stored and announced the same way, and then ComprobarPorcentaje writes a warning that the value is outside 0 to 100. A value of 0, which is the default, or 100 stays quiet, because the bounds are inclusive.

For Analiticas and Operaciones, a shared ComprobarColeccion takes the new value and the property name and warns only when the value is null. The initial null state is never reported, because the field starts null without going through the setter. Only an explicit assignment of null shows up, which is exactly the case worth catching. Additions and removals inside a collection still go through the ObservableCollection itself and are not logged.

Interactive editing can produce transient warnings. If someone lowers the capacity before lowering the quantity, the intermediate state warns. For debug-only output this is acceptable, and arguably useful, since it shows the order in which a screen pushes values. I keep the setters on one line each, as they are today, and just append the check call. This keeps the file's compact style rather than expanding six properties into blocks.

Several comments become inaccurate and need mending. The header says each setter only stores and notifies. It still does that, but it should now mention that the quantity, capacity, percentage and collection setters then write a debug warning and never reject or correct. The percentage comment should say that out-of-range values are reported but still not limited. The decimal comment's "nothing here checks" is no longer true; it should say that nothing stops the values, only reports them, and mention the zero-as-unset rule. The collection comment should note that a null assignment is reported. The IdGrupoEnvase setter and the text fields get no checks, because there is no invariant in this class to test them against.

Callers notice nothing. GetFichaEnvase still returns the same entity, the default constructor still leaves everything at its defaults, and Analiticas still returns whatever was assigned. The only new import is System.Diagnostics. The new members are private, so nothing public changes.

A test should pin down four things. Setting the three quantities in any order produces no warning when they are consistent. It produces exactly one overfill warning in the 980/1000/950 case. Percentages of 0 and 100 are silent while -1 and 101 warn. Assigning null to either collection warns while assigning an empty collection does not. The test can capture output with a trace listener in a debug build. It should also confirm that the property values and the sequence of PropertyChanged names are identical with and without the warnings.

@@ -2,14 +2,17 @@
  * Gathers the data for one container's summary: name, code, description, start date, product and
  * its percentage, current lot, contained quantity, capacity limits and group id. It also holds
  * collections of AnaliticaValorEntity and OperacionEntity. Each setter stores its value and calls
- * OnPropertyChanged for that property only. No derived text is built here, and ValidateEntity is
- * not overridden.
+ * OnPropertyChanged for that property only. The quantity, capacity, percentage and collection
+ * setters then write a Debug warning, in debug builds only, when the new value looks inconsistent;
+ * they never reject or correct it. No derived text is built here, and ValidateEntity is not
+ * overridden.
  */
 using Rendara.StandardEntities;
 using BravoVia.Model.EntidadesQuatera.Analiticas;
 using BravoVia.Model.Operaciones.EntidadQuatera;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace BravoVia.Model.EntidadesQuatera.Envases
 {
@@ -21,22 +24,25 @@
         private DateTime? _fechaInicio;
         private string _producto;
         /// <summary>
-        /// An int, so the percentage is a whole number, and nothing here limits its range.
+        /// An int, so the percentage is a whole number. Nothing here limits its range; a value
+        /// outside 0 to 100 is only reported as a Debug warning.
         /// </summary>
         private int _porcientoProducto;
         private string _loteActual;
         /// <summary>
         /// These non-nullable decimals default to 0, so an unset quantity or capacity reads as 0
-        /// rather than null as in EnvasesEntity. Nothing here checks that the contained quantity
-        /// stays within the capacity or the maximum fill.
+        /// rather than null as in EnvasesEntity. Nothing here stops the contained quantity from
+        /// exceeding the capacity or the maximum fill; such values, negative ones and a maximum
+        /// fill above the capacity are only reported as Debug warnings. A limit of 0 counts as
+        /// unset and is not compared.
         /// </summary>
         private decimal _cantidadContenida;
         private decimal _litrosCapacidad;
         private decimal _litrosMaximoLlenado;
         /// <summary>
         /// Both collections start null and are replaced only through their setters, which announce
-        /// the new reference. Additions and removals inside a collection are reported by the
-        /// ObservableCollection itself.
+        /// the new reference and report an explicit null as a Debug warning. Additions and removals
+        /// inside a collection are reported by the ObservableCollection itself.
         /// </summary>
         private ObservableCollection<AnaliticaValorEntity> _Analiticas;
         private ObservableCollection<OperacionEntity> _operaciones;
@@ -75,7 +81,7 @@
         public int PorcientoProducto
         {
             get { return _porcientoProducto; }
-            set { _porcientoProducto = value; OnPropertyChanged(nameof(PorcientoProducto)); }
+            set { _porcientoProducto = value; OnPropertyChanged(nameof(PorcientoProducto)); ComprobarPorcentaje(); }
         }
 
         public string LoteActual
@@ -87,25 +93,25 @@
         public decimal CantidadContenida
         {
             get { return _cantidadContenida; }
-            set { _cantidadContenida = value; OnPropertyChanged(nameof(CantidadContenida)); }
+            set { _cantidadContenida = value; OnPropertyChanged(nameof(CantidadContenida)); ComprobarLimites(nameof(CantidadContenida)); }
         }
 
         public decimal LitrosCapacidad
         {
             get { return _litrosCapacidad; }
-            set { _litrosCapacidad = value; OnPropertyChanged(nameof(LitrosCapacidad)); }
+            set { _litrosCapacidad = value; OnPropertyChanged(nameof(LitrosCapacidad)); ComprobarLimites(nameof(LitrosCapacidad)); }
         }
 
         public decimal LitrosMaximoLlenado
         {
             get { return _litrosMaximoLlenado; }
-            set { _litrosMaximoLlenado = value; OnPropertyChanged(nameof(LitrosMaximoLlenado)); }
+            set { _litrosMaximoLlenado = value; OnPropertyChanged(nameof(LitrosMaximoLlenado)); ComprobarLimites(nameof(LitrosMaximoLlenado)); }
         }
 
         public ObservableCollection<AnaliticaValorEntity> Analiticas
         {
             get { return _Analiticas; }
-            set { _Analiticas = value; OnPropertyChanged(nameof(Analiticas)); }
+            set { _Analiticas = value; OnPropertyChanged(nameof(Analiticas)); ComprobarColeccion(value, nameof(Analiticas)); }
         }
 
         public int IdGrupoEnvase
@@ -117,7 +123,7 @@
         public ObservableCollection<OperacionEntity> Operaciones
         {
             get { return _operaciones; }
-            set { _operaciones = value; OnPropertyChanged(nameof(Operaciones)); }
+            set { _operaciones = value; OnPropertyChanged(nameof(Operaciones)); ComprobarColeccion(value, nameof(Operaciones)); }
         }
 
         /// <summary>
@@ -125,5 +131,46 @@
         /// </summary>
         public override string DisplayValue => Id.ToString();
 
+        private const string CategoriaDiagnostico = nameof(FichaEnvaseEntity);
+
+        /// <summary>
+        /// Writes a Debug warning when the contained quantity or a limit is negative, when the
+        /// quantity exceeds the capacity or the maximum fill, or when the maximum fill exceeds the
+        /// capacity. A limit of 0 counts as unset and is skipped, so the values may arrive in any
+        /// order while the entity is filled. Nothing is rejected or corrected.
+        /// </summary>
+        private void ComprobarLimites(string origen)
+        {
+            if (_cantidadContenida < 0 || _litrosCapacidad < 0 || _litrosMaximoLlenado < 0)
+                Avisar($"{origen}: negative value (quantity {_cantidadContenida}, capacity {_litrosCapacidad}, maximum fill {_litrosMaximoLlenado})");
+            if (_litrosCapacidad > 0 && _cantidadContenida > _litrosCapacidad)
+                Avisar($"{origen}: CantidadContenida ({_cantidadContenida}) exceeds LitrosCapacidad ({_litrosCapacidad})");
+            if (_litrosMaximoLlenado > 0 && _cantidadContenida > _litrosMaximoLlenado)
+                Avisar($"{origen}: CantidadContenida ({_cantidadContenida}) exceeds LitrosMaximoLlenado ({_litrosMaximoLlenado})");
+            if (_litrosCapacidad > 0 && _litrosMaximoLlenado > _litrosCapacidad)
+                Avisar($"{origen}: LitrosMaximoLlenado ({_litrosMaximoLlenado}) exceeds LitrosCapacidad ({_litrosCapacidad})");
+        }
+
+        private void ComprobarPorcentaje()
+        {
+            if (_porcientoProducto < 0 || _porcientoProducto > 100)
+                Avisar($"PorcientoProducto outside 0-100: {_porcientoProducto}");
+        }
+
+        private void ComprobarColeccion(object coleccion, string propiedad)
+        {
+            if (coleccion == null)
+                Avisar($"{propiedad} was set to null");
+        }
+
+        /// <summary>
+        /// Debug builds only: the calls, including their messages, are removed in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Avisar(string mensaje)
+        {
+            Debug.WriteLine($"Envase {Id} ({_codigoEnvase ?? "no code"}): {mensaje}", CategoriaDiagnostico);
+        }
+
     }
 }
